The battle connecter works out the same two facts about a multiplayer room in several places. Buddy selection and the turn-end check each handle a missing player list and empty player slots on their own. Sending an action and sending a turn end each repeat the same fallback for the local user id. If one copy changes and its twin does not, players could disagree on whose move it is or whether a turn is over. Each fact should be settled once, with no change in behaviour for solo or multi battles or for any caller.

The class needs two facts about the room: who is in it, and which user id is the local one. Today it has no single answer to either. SetSelectorIndex reads mpMng.MultiPlayerList, guards against null, and copies the non-null entries into a list called joined. IsNextReady reads the same property, guards against null again, and skips null entries with a continue inside its own loop. The two are written differently but mean the same thing.

The local id has the same problem on a smaller scale. SendInfo and SendNext both fetch mpMng.LocalPlayer and fill info.userId with local.UserId, or string.Empty when there is no local player. These must agree, because the id is how messages are attributed to a player, and the comment in SendNext says that the local report is recorded so the local player passes IsNextReady's check. A different fallback in one of them would be hard to notice in review.

The player rule matters more. Buddy selection decides who acts, and IsNextReady decides whether everyone has finished. Suppose someone later teaches one loop to ignore a player who is in the array but has left. If the other loop is missed, the battle may wait for somebody who gets no buddy, or hand a buddy to somebody it no longer waits for. I want the meaning of a joined player to sit in one method that both decisions use.

So I add two private methods. GetJoinedPlayers returns the non-null players in array order, and an empty list when the array itself is null. GetLocalUserId returns the local id or string.Empty. Both are private, so nothing outside the class sees a new name, and the signatures that GameManager and the multiplayer tests use, such as SetSelectorIndex, SendInfo and SendNext, stay as they are.

Returning an empty list for a missing array lets the callers lose a branch. SetSelectorIndex returns true today both when players is null and when joined.Count is 0, so those two cases fold into the one Count test, beside the existing checks for a null local player and a negative index. In IsNextReady a null array returns true at once today. With an empty list the loop body never runs and control goes on past the loop, where the method should give the same true it gives when nobody is lagging; that is the one return I want to confirm before relying on it.

SetSelectorIndex should not use GetLocalUserId, tempting as it looks. Today a null local player makes it return true, so the player can operate the buddy. With the string.Empty fallback, the method would carry on with an id that probably matches nobody in the room, and would likely answer false instead. I therefore keep the direct read of mpMng.LocalPlayer and its null check there. The fallback belongs only to the two outgoing messages.

Take a player array of A, null, B. In SetSelectorIndex the present loop builds a joined list of A and B with a Count of 2, so index 1 gets past the guards; GetJoinedPlayers builds the same two entries in the same order, and the combined condition lets index 1 through as well. With index -1 both versions return true. With an array of only null slots, the present code reaches Count 0 and returns true, and the combined condition does so too. For SendInfo, a local id of "u1" gives info.userId "u1" before and after, and no local player gives an empty string both times.

For the turn check, take the same array at turn 2, where A has reported 2 and B has reported 1. The present loop passes over the null slot and reaches B, whose entry is behind the current turn, which the comment there describes as not finished yet. The new loop visits A and then B, with the same outcome. The order is kept, so the first lagging player is still found in the same position.

The one cost is that IsNextReady now walks a fresh list where it used to walk the array directly, and it is probably polled every frame while players wait for each other. The list holds one room's players, so I accept a small short-lived allocation. Keeping a shared list in a field would avoid it, but then two callers could clear or refill it under each other. Passing a delegate to a common loop would hide a very simple rule.

The existing multiplayer tests should pass unchanged, since they already exercise selection, sending an action and waiting for the next turn. What is worth pinning down is a player array with an empty slot in the middle: selection should count only real players, and the turn should advance once those players have reported, without waiting on the slot. A missing player array should still let selection answer true. Message contents, the sending order and the callbacks do not change.

@@ -119,21 +119,9 @@
 		{
 			return true;
 		}
-		MultiplayPlayer[] players = mpMng.MultiPlayerList;
+		List<MultiplayPlayer> joined = GetJoinedPlayers();
 		MultiplayPlayer local = mpMng.LocalPlayer;
-		if (players == null || local == null || index < 0)
-		{
-			return true;
-		}
-		List<MultiplayPlayer> joined = new List<MultiplayPlayer>();
-		foreach (MultiplayPlayer player in players)
-		{
-			if (player != null)
-			{
-				joined.Add(player);
-			}
-		}
-		if (joined.Count == 0)
+		if (local == null || index < 0 || joined.Count == 0)
 		{
 			return true;
 		}
@@ -147,8 +135,7 @@
 		info.turn = turn;
 		if (isMulti)
 		{
-			MultiplayPlayer local = mpMng.LocalPlayer;
-			info.userId = local != null ? local.UserId : string.Empty;
+			info.userId = GetLocalUserId();
 			mpMng.SendInfo(info);
 		}
 		// The sender receives its own info through the same gated path as incoming info.
@@ -168,8 +155,7 @@
 			if (isMulti)
 			{
 				NextInfo info = new NextInfo();
-				MultiplayPlayer local = mpMng.LocalPlayer;
-				info.userId = local != null ? local.UserId : string.Empty;
+				info.userId = GetLocalUserId();
 				info.turn = turn;
 				mpMng.SendNext(info);
 				// The local report is recorded directly, so the local player passes IsNextReady's
@@ -240,6 +226,37 @@
 		nextTurns.Clear();
 	}
 
+	/// <summary>
+	/// The user id of the local player, or an empty string while there is none.
+	/// </summary>
+	string GetLocalUserId()
+	{
+		MultiplayPlayer local = mpMng.LocalPlayer;
+		return local != null ? local.UserId : string.Empty;
+	}
+
+	/// <summary>
+	/// The players in the room, in list order and without the empty slots.
+	/// The result is empty when there is no player list.
+	/// </summary>
+	List<MultiplayPlayer> GetJoinedPlayers()
+	{
+		List<MultiplayPlayer> joined = new List<MultiplayPlayer>();
+		MultiplayPlayer[] players = mpMng.MultiPlayerList;
+		if (players == null)
+		{
+			return joined;
+		}
+		foreach (MultiplayPlayer player in players)
+		{
+			if (player != null)
+			{
+				joined.Add(player);
+			}
+		}
+		return joined;
+	}
+
 	void OnReceiveInfo(ConnectInfo info)
 	{
 		if (receiveInfo != null)
@@ -263,17 +280,8 @@
 		{
 			return true;
 		}
-		MultiplayPlayer[] players = mpMng.MultiPlayerList;
-		if (players == null)
-		{
-			return true;
-		}
-		foreach (MultiplayPlayer player in players)
-		{
-			if (player == null)
-			{
-				continue;
-			}
+		foreach (MultiplayPlayer player in GetJoinedPlayers())
+		{
 			int playerTurn;
 			// A player with no entry, or with an entry behind the current turn, has not finished
 			// yet.
